Opponents who are not in a guild cannot be loaded today: the PvP hero payload must always carry a GuildData block. Such payloads should load, with the opponent fighting without any guild HP or damage bonus, instead of failing.

RefreshPVPData indexes data["GuildData"] directly and then parses HPbonusValue and DMGbonusValue from it. For a payload with no GuildData key, the LitJson indexer on an object probably throws. The whole opponent then fails to load, even though "no guild" is a normal state for a player. The only key this method treats as optional today is Power, which it checks with an IDictionary Contains test before reading.

I will use that same Contains check for GuildData. Before the check, both GuildHpValue and GuildDamageValue are set to 0. When the block is present they are parsed exactly as now. When it is absent they stay at 0, and UpdateFinalAttribute then multiplies HP and both attacks by 1 + 0, so the values are left alone. I set the fields to 0 explicitly rather than just skipping the assignment. TeamPlayerInfo inherits RefreshPVPData and may refresh the same instance more than once. Without the reset, an opponent who left a guild would keep the bonus from the earlier payload. Leaving the fields unset or falling back to some other default would also let stale values through.

The comment beside the Power check says Power is the only optional key and every other key is indexed directly. That stops being true, so it has to name GuildData as well. Nothing else changes. HPbonusValue and DMGbonusValue are still required whenever GuildData is sent, so a malformed guild block still fails the same way it does now. The parsing still happens before UpdateFinalAttribute reads the two fields.

Two examples show the behaviour. Take an opponent with base HP 1000 and GuildData holding HPbonusValue 0.2 and DMGbonusValue 0.1. Today and afterwards, HP comes out as 1200 and both attacks are scaled by 1.1. Now take the same opponent with GuildData left out. Today loading fails at the indexer. Afterwards HP stays 1000 and the attacks are unscaled. A test should cover three cases: a payload with no GuildData, a payload with GuildData, and a second refresh of one instance in which the guild block disappears. In that last case both bonuses must be back to 0.

@@ -72,8 +72,8 @@
             HeroType = (HeroType)Enum.Parse(typeof(HeroType), data["HeroType"].ToString());
             upgradeLevel = int.Parse(data["UpgradeLevel"].ToString());
 
-            // Power is the only optional key in this method; every other key read below is indexed
-            // directly.
+            // Power and GuildData are the only optional keys in this method; every other key read
+            // below is indexed directly.
             if(((System.Collections.IDictionary)data).Contains("Power"))
             {
                 TotalPower = int.Parse(data["Power"].ToString());
@@ -228,10 +228,17 @@
             #endregion
 
             #region GuildData
-            JsonData guildData = data["GuildData"];
-            // Parsed before UpdateFinalAttribute runs, since that method reads both bonuses.
-            GuildHpValue = float.Parse(guildData["HPbonusValue"].ToString());
-            GuildDamageValue = float.Parse(guildData["DMGbonusValue"].ToString());
+            // An opponent outside any guild may come without GuildData and fights with no bonus;
+            // both values are reset so an earlier refresh cannot leave a stale bonus behind.
+            GuildHpValue = 0f;
+            GuildDamageValue = 0f;
+            if (((System.Collections.IDictionary)data).Contains("GuildData"))
+            {
+                JsonData guildData = data["GuildData"];
+                // Parsed before UpdateFinalAttribute runs, since that method reads both bonuses.
+                GuildHpValue = float.Parse(guildData["HPbonusValue"].ToString());
+                GuildDamageValue = float.Parse(guildData["DMGbonusValue"].ToString());
+            }
             #endregion
 
             #region JewelData
